The status screen manager hands unfinished data to the windows that read it. While a bag or pet refresh is running, the bag list is empty and the riding pet is unset, and two overlapping refreshes leave every entry in twice. Text keys start out as "aa", which would reach the player if a key were ever left without a text.

Readers should see the last complete data until a new answer replaces it, even if none arrives; overlapping refreshes should settle on the most recently requested answer; a key without a text should fail at load.

The windows of this screen do not load the bag list, the riding pet or the text table for themselves; they read them back from the manager. What the manager holds at any moment is therefore what the player gets, and right now there are stretches in which it holds something half-built. I want one rule for the bag list, the riding pet and the text table: a reader sees a finished value or the previous finished value, never the stage in between.

The bag is the plainest case. BagUpdateTask calls m_BagItemList.Clear() first, then puts up the connection dialog and waits for CommonApi.ListupBagStart, whose callback appends to the same list. ItemList returns that very list, so for the whole length of the request every reader sees an empty bag. Nothing distinguishes that from a character who really owns nothing.

GetPetInfo has the same shape and a sharper consequence. It clears m_MyPetList and sets m_TakingPetData to null before the request goes out, and only searches for the ridden pet again once the answer is in. StatusMainWindow reads TakingPetData.Value on the manager. If that read falls inside a refresh, the nullable is empty and Value throws, although the character is still riding the same pet as a moment before.

Clearing at the start also fails at the job its comment gives it. It stops a second call from doubling the list only when the first call is already over. PetManageWindow creates a manager and also starts GetPetInfo from its own coroutine, while Awake starts Initialize, which probably runs the same loads. Two runs in flight at once are therefore quite possible.

Take a bag of three entries and two overlapping calls of BagUpdateTask. Under the present lines the first call clears, the second clears an already empty list, the first answer appends three and the second appends three more: ItemList ends with six entries, each item twice. Under the new lines neither call touches the list at the start. The first answer replaces the contents with three entries, the second replaces them with its own three, and ItemList never holds anything but three.

The obvious smaller fix is to move the Clear into the callback. That removes the empty stretch and the doubling, but it relies on the callback firing exactly once per request, which the AddRange there does not promise. It also lets a slow old answer overwrite a newer one. I prefer to collect each request's answer in an object of its own and copy it over in one step after the wait. ListReply does the collecting and ListLoader decides whether the result may be published.

The ordering rule needs some care. Accepting only the newest request would be simple, but if that one never gets an answer, an older good answer would be thrown away. So each request gets a number when it begins, and Publish refuses a reply only if a higher number has already been published. If request 1 answers before request 2, both are published in turn. If request 2 answers first, request 1 is dropped when it arrives. Either way a caller that waits for its own call finds data at least as recent as its request, provided that request was answered.

A request that gets no callback at all is a separate case. Today it leaves an empty list and no ridden pet, because everything was wiped in advance. With the new lines Items stays null, Publish returns, and the earlier contents remain. A caller can notice that difference, and it is the one I want: a missing answer is no proof that the bag is empty. An answer that really is empty still creates an empty list in Add, so it does replace the old contents.

I copy into the existing list and do not swap in a new one. ItemList gives out a reference, and a window may well have kept it; with Clear and AddRange on the same object such a window goes on seeing the current bag. Both calls sit next to each other with no yield between them, so no other coroutine can look at the list in the middle.

For the ridden pet I keep the search as it is: taking_mode equal to 1, taking_character_no equal to the current charaNo, and the last match winning if there are several. The difference is that the result goes into a local first, and the field is assigned once when the loop is done. The search runs after every request, answered or not, so it always fits the held list and the character of that moment. m_TakingPetEffect is reset together with it, so the two never belong to different loads.

Both methods still return lazy IEnumerators that do nothing until somebody runs them, and the request number is taken inside the body, when the work really begins. I also considered starting the loads on the manager itself and letting callers wait for them. That would tie a caller's refresh to the manager's game object being alive and active, which today's callers do not need. I leave the connection dialog calls as they are, one pair per load.

One assumption has to be checked. Publishing after the wait is right only if ListupBagStart and PetListingStart invoke their callbacks before the yielded call finishes. The pet code already depends on that, since it searches the list straight after the yield. For the bag it is probably the same, but I would confirm it, because an answer arriving later would be ignored where today it would still be appended.

The text table breaks the rule in a quieter way. LoadText fills every TEXT_KEY with "aa" and then overwrites the entries one by one. All nineteen keys are assigned today, so nobody sees the filler, but a twentieth key without its line would show "aa" on the screen with no sign of what went wrong. With a switch per key and a default that throws ArgumentOutOfRangeException, such a key stops LoadText in Awake before Initialize starts. The finished table is assigned to m_TextDict in one go. The integer keys must stay, because StatusMainWindow reads entry 0 and StatusUpWindow reads entry 9, which remain STATUS_PT and ST_UP_CHECK.

A test should hold back the callbacks and look at the manager during the wait: after one complete load, a second one in flight must leave ItemList and TakingPetData as they were. It should then answer two overlapping requests in both orders and expect the later request's contents each time, without duplicates. Two more cases belong with it: a request with no callback keeps the old contents, and one with an empty array empties them. For the texts it is enough to check that every TEXT_KEY has an entry equal to its string table value.

@@ -4,7 +4,8 @@
  * current character is riding, and then builds the main and status-up windows. The windows are
  * swapped by deactivating whichever object m_NowWindow points to and activating the next, so the
  * Change methods depend on CreateWindow having run first. The window components read shared state
- * back through the manager, such as the bag list, the riding pet and the text table. CloseAll
+ * back through the manager, such as the bag list, the riding pet and the text table; a reload
+ * keeps the last complete bag list and riding pet readable until its reply has arrived. CloseAll
  * restores the main UI, destroys both windows and then destroys the manager itself.
  */
 using System.Collections;
@@ -48,11 +49,15 @@
 		INSP_RATE,
 	}
 
+	/// <summary>
+	/// The last complete pet list; only m_PetLoader replaces its contents.
+	/// </summary>
 	List<PetData> m_MyPetList;
+	private ListLoader<PetData> m_PetLoader;
 	private PetGetStatusEffectResponse.Info? m_TakingPetEffect;
 	/// <summary>
-	/// Null when the current character is riding no pet; GetPetInfo resets it on every call before
-	/// searching again.
+	/// Null when the current character is riding no pet; GetPetInfo searches again after each
+	/// request and keeps the previous value until then.
 	/// </summary>
 	private PetData? m_TakingPetData;
 	public bool IsTakePet
@@ -74,7 +79,12 @@
 		get { return m_TakingPetEffect.Value; }
 	}
 
+	private ListLoader<InventoryListResponsePacket.Bag> m_BagLoader;
 	List<InventoryListResponsePacket.Bag> m_BagItemList;
+	/// <summary>
+	/// The last complete bag contents. A refresh changes the contents of this same list in one
+	/// step, so a reference kept by a window stays current.
+	/// </summary>
 	public List<InventoryListResponsePacket.Bag> ItemList
 	{
 		get { return m_BagItemList; }
@@ -106,6 +116,75 @@
 	/// ウィンドウ非使用モード.ライブラリ呼び出し用の処理カスタマイズ向け切替.
 	/// </summary>
 	protected virtual bool isNoWindowMode { get; set; }
+
+	//==============================================================
+	// データ読み込み用
+
+	/// <summary>
+	/// Collects the answer to one list request, apart from the list that the windows read.
+	/// </summary>
+	private class ListReply<T>
+	{
+		private readonly int m_No;
+		private List<T> m_Items;
+
+		/// <summary>
+		/// Position of the request among all requests of the same loader, counted from 1.
+		/// </summary>
+		public int No
+		{
+			get { return m_No; }
+		}
+
+		/// <summary>
+		/// Null as long as no answer has arrived; an empty answer gives an empty list.
+		/// </summary>
+		public List<T> Items
+		{
+			get { return m_Items; }
+		}
+
+		public ListReply(int no)
+		{
+			m_No = no;
+		}
+
+		public void Add(IEnumerable<T> items)
+		{
+			if (m_Items == null) { m_Items = new List<T>(); }
+			m_Items.AddRange(items);
+		}
+	}
+
+	/// <summary>
+	/// Numbers the requests for one kind of list and decides which answers may still be shown
+	/// when several requests overlap.
+	/// </summary>
+	private class ListLoader<T>
+	{
+		private int m_LastRequestNo;
+		private int m_PublishedNo;
+
+		public ListReply<T> Begin()
+		{
+			m_LastRequestNo++;
+			return new ListReply<T>(m_LastRequestNo);
+		}
+
+		/// <summary>
+		/// Replaces the contents of target with the reply. The target is left alone when no answer
+		/// arrived or when the answer to a later request has already been published.
+		/// </summary>
+		public void Publish(ListReply<T> reply, List<T> target)
+		{
+			if (reply.Items == null) { return; }
+			if (reply.No < m_PublishedNo) { return; }
+
+			m_PublishedNo = reply.No;
+			target.Clear();
+			target.AddRange(reply.Items);
+		}
+	}
 
 	//==============================================================
 	// チュートリアル用
@@ -129,40 +208,66 @@
 
 	private void LoadText()
 	{
-		m_TextDict = new CompactDictionary<int, string>();
-
-		// TEXT_KEY runs from 0 without gaps, so the loop index equals each (int)TEXT_KEY value;
-		// its 19 members give keys 0 to 18.
-		int count = System.Enum.GetNames(typeof(TEXT_KEY)).Length;
-
-		for (int i = 0; i < count; i++)
-		{
-			var no = i;
-			string value = "aa";
-			// Every key gets a placeholder first, so each TEXT_KEY has an entry even if it is not
-			// assigned below.
-			m_TextDict.Add(no, value);
-		}
-
-		m_TextDict[(int)TEXT_KEY.STATUS_PT] = StringTable.GetStringTable(StringTable.TableData.ST_NO_UP_POINT);
-		m_TextDict[(int)TEXT_KEY.STATUS_UP] = StringTable.GetStringTable(StringTable.TableData.ST_UP);
-		m_TextDict[(int)TEXT_KEY.CLOSE] = StringTable.GetStringTable(StringTable.TableData.ST_CLOSE);
-		m_TextDict[(int)TEXT_KEY.INSPECTION] = StringTable.GetStringTable(StringTable.TableData.ST_INSPECTION_START);
-		m_TextDict[(int)TEXT_KEY.STATUS_TITLE] = StringTable.GetStringTable(StringTable.TableData.ST_TITLE);
-		m_TextDict[(int)TEXT_KEY.CANCEL] = StringTable.GetStringTable(StringTable.TableData.ST_CANCEL);
-		m_TextDict[(int)TEXT_KEY.SIM_OK] = StringTable.GetStringTable(StringTable.TableData.ST_SIMULATE);
-		m_TextDict[(int)TEXT_KEY.SIM_TITLE] = StringTable.GetStringTable(StringTable.TableData.ST_COMPLETE);
-		m_TextDict[(int)TEXT_KEY.ST_UP_MSG] = StringTable.GetStringTable(StringTable.TableData.ST_UP_MSG);
-		m_TextDict[(int)TEXT_KEY.ST_UP_CHECK] = StringTable.GetStringTable(StringTable.TableData.ST_UP_CHECK);
-		m_TextDict[(int)TEXT_KEY.RESULT_SUCCESS_TITLE] = StringTable.GetStringTable(StringTable.TableData.ST_RESULT);
-		m_TextDict[(int)TEXT_KEY.RESULT_SUCCESS_MSG] = StringTable.GetStringTable(StringTable.TableData.EV_EN_PICK_14_04);
-		m_TextDict[(int)TEXT_KEY.RESULT_FAIL_TITLE] = StringTable.GetStringTable(StringTable.TableData.ST_FAILED);
-		m_TextDict[(int)TEXT_KEY.RESULT_FAIL_MSG] = StringTable.GetStringTable(StringTable.TableData.ST_FAILED_MSG);
-		m_TextDict[(int)TEXT_KEY.OK] = StringTable.GetStringTable(StringTable.TableData.EV_EN_PICK_12_11);
-		m_TextDict[(int)TEXT_KEY.INSP_OPEN] = StringTable.GetStringTable(StringTable.TableData.ST_INSPECTION);
-		m_TextDict[(int)TEXT_KEY.INSP_CLOSE] = StringTable.GetStringTable(StringTable.TableData.ST_INSPECTION_END);
-		m_TextDict[(int)TEXT_KEY.INSP_RANK] = StringTable.GetStringTable(StringTable.TableData.ST_RANK);
-		m_TextDict[(int)TEXT_KEY.INSP_RATE] = StringTable.GetStringTable(StringTable.TableData.ST_RATING);
+		var textDict = new CompactDictionary<int, string>();
+
+		// The windows look texts up by the integer value of TEXT_KEY.
+		foreach (TEXT_KEY key in System.Enum.GetValues(typeof(TEXT_KEY)))
+		{
+			textDict.Add((int)key, GetText(key));
+		}
+
+		// Assigned last, so m_TextDict never refers to a partly filled table.
+		m_TextDict = textDict;
+	}
+
+	/// <summary>
+	/// Every TEXT_KEY needs a case here; a key without one throws while the table is built.
+	/// </summary>
+	private static string GetText(TEXT_KEY key)
+	{
+		switch (key)
+		{
+			case TEXT_KEY.STATUS_PT:
+				return StringTable.GetStringTable(StringTable.TableData.ST_NO_UP_POINT);
+			case TEXT_KEY.STATUS_UP:
+				return StringTable.GetStringTable(StringTable.TableData.ST_UP);
+			case TEXT_KEY.CLOSE:
+				return StringTable.GetStringTable(StringTable.TableData.ST_CLOSE);
+			case TEXT_KEY.INSPECTION:
+				return StringTable.GetStringTable(StringTable.TableData.ST_INSPECTION_START);
+			case TEXT_KEY.STATUS_TITLE:
+				return StringTable.GetStringTable(StringTable.TableData.ST_TITLE);
+			case TEXT_KEY.CANCEL:
+				return StringTable.GetStringTable(StringTable.TableData.ST_CANCEL);
+			case TEXT_KEY.SIM_OK:
+				return StringTable.GetStringTable(StringTable.TableData.ST_SIMULATE);
+			case TEXT_KEY.SIM_TITLE:
+				return StringTable.GetStringTable(StringTable.TableData.ST_COMPLETE);
+			case TEXT_KEY.ST_UP_MSG:
+				return StringTable.GetStringTable(StringTable.TableData.ST_UP_MSG);
+			case TEXT_KEY.ST_UP_CHECK:
+				return StringTable.GetStringTable(StringTable.TableData.ST_UP_CHECK);
+			case TEXT_KEY.RESULT_SUCCESS_TITLE:
+				return StringTable.GetStringTable(StringTable.TableData.ST_RESULT);
+			case TEXT_KEY.RESULT_SUCCESS_MSG:
+				return StringTable.GetStringTable(StringTable.TableData.EV_EN_PICK_14_04);
+			case TEXT_KEY.RESULT_FAIL_TITLE:
+				return StringTable.GetStringTable(StringTable.TableData.ST_FAILED);
+			case TEXT_KEY.RESULT_FAIL_MSG:
+				return StringTable.GetStringTable(StringTable.TableData.ST_FAILED_MSG);
+			case TEXT_KEY.OK:
+				return StringTable.GetStringTable(StringTable.TableData.EV_EN_PICK_12_11);
+			case TEXT_KEY.INSP_OPEN:
+				return StringTable.GetStringTable(StringTable.TableData.ST_INSPECTION);
+			case TEXT_KEY.INSP_CLOSE:
+				return StringTable.GetStringTable(StringTable.TableData.ST_INSPECTION_END);
+			case TEXT_KEY.INSP_RANK:
+				return StringTable.GetStringTable(StringTable.TableData.ST_RANK);
+			case TEXT_KEY.INSP_RATE:
+				return StringTable.GetStringTable(StringTable.TableData.ST_RATING);
+			default:
+				throw new System.ArgumentOutOfRangeException("key", key, "No text is assigned to this TEXT_KEY.");
+		}
 	}
 
 	/// <summary>
@@ -192,6 +297,8 @@
 
 		m_MyPetList = new List<PetData>();
 		m_BagItemList = new List<InventoryListResponsePacket.Bag>();
+		m_PetLoader = new ListLoader<PetData>();
+		m_BagLoader = new ListLoader<InventoryListResponsePacket.Bag>();
 
 		StartCoroutine(Initialize());
 	}
@@ -236,31 +343,36 @@
 
 	public IEnumerator GetPetInfo()
 	{
-		// Clearing first keeps repeated calls from adding the pet list twice.
-		m_MyPetList.Clear();
-		m_TakingPetEffect = null;
-		m_TakingPetData = null;
+		// The pet list and the riding pet stay readable while the request is running; the answer is
+		// collected in reply first.
+		var reply = m_PetLoader.Begin();
 
 		// 接続中ダイアログ
 		CommonUtil.CreateConnectDialog();
 		// ペット一覧を取得する
 		yield return CommonApi.PetListingStart((PetData[] ary) =>
 		{
-			m_MyPetList.AddRange(ary);
+			reply.Add(ary);
 		});
 
 		//--------------------------------------
 
+		m_PetLoader.Publish(reply, m_MyPetList);
+
 		// 所持しているペットが騎乗中であるか確認する
-		m_TakingPetData = null;
+		PetData? takingPet = null;
 		foreach (var petData in m_MyPetList)
 		{
 			// 騎乗中ペットを見つける
 			if (petData.taking_mode == 1 && petData.taking_character_no == PlayerController.inst.playerStatus.charaNo)
 			{
-				m_TakingPetData = petData;
+				takingPet = petData;
 			}
 		}
+
+		// The effect belongs to the riding pet, so both change together.
+		m_TakingPetEffect = null;
+		m_TakingPetData = takingPet;
 
 		// ダイアログOFF
 		CommonUtil.DeleteConnectDialog();
@@ -354,8 +466,9 @@
 
 	public IEnumerator BagUpdateTask()
 	{
-		// Cleared first so that each refresh replaces the bag list instead of adding to it.
-		m_BagItemList.Clear();
+		// The bag list keeps its contents while the request is running; the answer is collected in
+		// reply first.
+		var reply = m_BagLoader.Begin();
 
 		// ダイアログON
 		CommonUtil.CreateConnectDialog();
@@ -363,8 +476,11 @@
 		// バッグ情報更新
 		yield return CommonApi.ListupBagStart((bags, cnt) =>
 		{
-			m_BagItemList.AddRange(bags);
+			reply.Add(bags);
 		});
+
+		// Replaces the old contents in one step, so a refresh never adds to them.
+		m_BagLoader.Publish(reply, m_BagItemList);
 
 		// ダイアログOff
 		CommonUtil.DeleteConnectDialog();
